Two tests in this file change shared static state: the camera test switches GameManger.Gameiskanguai on, and the effect test changes Time.timeScale and GameManger.gmeTimeScale. Each one puts the values back only in its last plain statements. If any assertion before that point fails, the reset never runs. Every later test then starts with a following camera or a changed time scale and may fail for reasons that have nothing to do with it. The values should be restored however the test ends, and a test should show that this restoring works when a test fails part way.

Today the file relies on ordinary statements at the end of a test to undo static changes. In the camera test, GameManger.Gameiskanguai is set to true partway through. It only goes back to false in the final line, under the comment "Clears the static flag so cameras in later tests do not start out following." In the effect test, Time.timeScale is set to 0 and GameManger.gmeTimeScale to 1.5f. Time.timeScale comes back to 1 through TimeScaleRecover, and gmeTimeScale is forced back with a plain GameManger.gmeTimeScale = 1.

The weakness is that xUnit ends a test at the first failing Assert by throwing. In the camera test there are eleven assertions between setting the flag and clearing it. In the effect test, Assert.Equal(1.5f, Time.timeScale) and the Assert.False on the pause objects sit between the changes and the resets. A failure in either place leaves the flag true, or leaves Time.timeScale at 1.5 or 0 and gmeTimeScale at 1.5. The next test that builds a cameracontrol then sees a camera that follows from its first frame. A test that depends on time advancing could see frozen or sped-up frames. The header comment even promises that "later tests start from the default values", but that only holds on the passing path.

What I want is a small helper that remembers these three values when it is created and writes them back when it is disposed. The tests change the statics inside its scope. Because disposal runs in a finally, the values come back whether the scope ends normally or by an exception. I'll write it as a nested sealed class StaticState that implements System.IDisposable. Its constructor captures GameManger.Gameiskanguai, GameManger.gmeTimeScale and Time.timeScale into locals, and a stored System.Action writes them back. I use var for the captured locals and a closure rather than typed fields. That way the helper makes no claim about the exact declared type of gmeTimeScale. The tests assign it 1.5f and 1, which fits a float, but copying the value through var keeps the helper correct whatever numeric type it has.

I capture the values on entry rather than hard-coding the defaults false, 1 and 1. The header speaks of later tests starting from the defaults. If every test restores what it found, the defaults carry through from one test to the next. Hard-coding them would duplicate knowledge of what the defaults are, and would quietly overwrite anything a host sets up. There is one small difference from today. Before, the effect test always left gmeTimeScale at exactly 1, and Time.timeScale at 1 through TimeScaleRecover. Now both go back to whatever they were on entry. When the entry values are the defaults of 1, the end state is the same as before.

For the camera test, the scope should last until the test ends, because the flag stays on through every later check and was only cleared in the last line. I open it with a using declaration just before GameManger.Gameiskanguai = true, so the captured value is the false the test starts with. This avoids putting forty-odd lines inside a new block only to re-indent them. The old closing reset and its comment go away, and a short comment in their place says that the scope clears the flag when the test returns or fails. I also make the existing precondition explicit. The comment already says the flag "is still false" when the camera is expected to stay at the origin. Adding Assert.False(GameManger.Gameiskanguai) before the first Run turns that into a check. The comment now says the flag starts false, and the check also confirms that the value the scope captures is false.

The effect test needs a different shape. Its static changes belong to one stretch in the middle. After it comes the AtkUi label loop, which should run with gmeTimeScale back at its normal value, as it does today. A using declaration would keep 1.5 until the method returns, so there I use a braced using block around the stretch from Time.timeScale = 0 through Assert.Equal(1f, Time.timeScale). I drop the trailing GameManger.gmeTimeScale = 1, since leaving the block restores it. The mix of a declaration in one test and a block in the other is deliberate. Each one matches how long the state change is meant to last.

Take the effect test when OnTheEnd works as the comment describes. Time.timeScale goes 1 → 0 → 1.5 → 1, and gmeTimeScale goes 1 → 1.5. With the old lines, the end state is Time.timeScale 1 and gmeTimeScale 1. With the new lines, leaving the block writes back the entry values, which gives 1 and 1 again. Now suppose OnTheEnd left Time.timeScale at 0, so Assert.Equal(1.5f, Time.timeScale) throws. With the old lines, the test leaves Time.timeScale at 0 and gmeTimeScale at 1.5 for whatever runs next. With the new lines, disposal during unwinding restores 1 and 1 before xUnit even reports the failure.

The camera test behaves the same way. On a pass, the flag ends false in both versions. If, say, the 72-degree field-of-view check fails, the old lines leave Gameiskanguai true, while the new lines return it to the captured false.

Cleanup that only runs on failure deserves its own test, because nothing in the passing suite would ever exercise it. I'll add a fact that reads the three statics, runs a helper that changes all of them inside a StaticState and then throws, and asserts that all three values equal what was read before. The helper flips the flag with !GameManger.Gameiskanguai, sets gmeTimeScale to 1.5f and Time.timeScale to 0, and throws an InvalidOperationException, just as a failing assertion would leave the scope early. I pass the helper to Assert.Throws as a method group. It returns void, so only the Action overload applies. A lambda whose body always throws could otherwise match the Func<object> overload too and make the call ambiguous. Assert.Throws also proves the scope really was left by an exception rather than by reaching its end.

I considered making the test class itself disposable and restoring the statics in its Dispose, since xUnit creates and disposes one instance per test. But SceneJobTests derives from HostTest, which probably already has its own setup and teardown. Declaring a second Dispose there could hide the base one and skip the host's cleanup. A scope that each test opens where it touches the statics is explicit and cannot collide with the base class.

The edge cases are few. The scope does not cover the static lists creatfloor2.floorposition and creatfloor2.enmylist. Those are not set by these tests in the same way, and their reset is probably the host's job, so I leave them alone. Time.timeScale is captured even in the camera test, which never changes it. Writing back an unchanged value is harmless and keeps the helper uniform. Nested scopes would also work, since each one restores what it saw on entry.

The header comment has to change as well. It currently says these tests "put it back at the end", which will no longer describe how they work. It should name Time.timeScale next to the two GameManger statics and say that a StaticState scope restores them even when an assertion fails.

@@ -2,9 +2,10 @@
  * Drives game components through EngineHost with simulated frames and clicks, then asserts on
  * positions, static floor lists, camera parameters and object lifetimes. Each test builds its own
  * objects with Make, Player and EngineHost.Prefab, advances time with Run or Step, and checks the
- * state left behind. Some tests set static state such as GameManger.Gameiskanguai and
- * GameManger.gmeTimeScale and put it back at the end, so later tests start from the default
- * values.
+ * state left behind. Some tests set static state such as GameManger.Gameiskanguai,
+ * GameManger.gmeTimeScale and Time.timeScale. They do so inside a StaticState scope, which puts
+ * the values back when the scope ends, even if an assertion fails part way, so later tests start
+ * from the default values.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,31 @@
         points.transform.SetParent(segment.transform);
         point.transform.SetParent(points.transform);
         return segment;
+    }
+
+    /// <summary>
+    /// Remembers GameManger.Gameiskanguai, GameManger.gmeTimeScale and Time.timeScale when it is
+    /// created and puts them back when it is disposed. Tests change these statics inside a using
+    /// scope, so an assertion that fails part way cannot leave them changed for later tests.
+    /// </summary>
+    sealed class StaticState : System.IDisposable
+    {
+        readonly System.Action restore;
+
+        public StaticState()
+        {
+            var kanguai = GameManger.Gameiskanguai;
+            var gmeTimeScale = GameManger.gmeTimeScale;
+            var timeScale = Time.timeScale;
+            restore = () =>
+            {
+                GameManger.Gameiskanguai = kanguai;
+                GameManger.gmeTimeScale = gmeTimeScale;
+                Time.timeScale = timeScale;
+            };
+        }
+
+        public void Dispose() => restore();
     }
 
     [Fact]
@@ -76,10 +102,13 @@
         cam.gameObject.AddComponent<Camera>();
         cam.target = player.gameObject;
         player.transform.position = new Vector3(3, 0, 10);
-        // Gameiskanguai is still false, so the camera stays at the origin even though the player
+        // Gameiskanguai starts false, so the camera stays at the origin even though the player
         // moved. Following starts only once the flag is set.
+        Assert.False(GameManger.Gameiskanguai);
         EngineHost.Run(1f);
         Assert.Equal(Vector3.zero, cam.transform.position);
+        // The scope puts the flag back when the test ends, including when an assertion below fails.
+        using StaticState statics = new StaticState();
         GameManger.Gameiskanguai = true;
         cam.y = 4;
         EngineHost.Run(3f);
@@ -121,8 +150,8 @@
         EngineHost.Run(1f);
         Assert.True(fov > 72 && fov < 126);
         Assert.Equal(fov, cam.GetComponent<Camera>().fieldOfView);
-        // Clears the static flag so cameras in later tests do not start out following.
-        GameManger.Gameiskanguai = false;
+        // The StaticState scope clears the flag again when the test returns or fails, so cameras
+        // in later tests do not start out following.
     }
 
     [Fact]
@@ -231,16 +260,20 @@
         Assert.Equal("3", pause.number.text);
         pause.On1s();
         Assert.Equal("1", pause.number.text);
-        Time.timeScale = 0;
-        GameManger.gmeTimeScale = 1.5f;
-        // OnTheEnd restores Time.timeScale from GameManger.gmeTimeScale (1.5 here), not from a
-        // fixed 1. TimeScaleRecover then sets it to exactly 1.
-        pause.OnTheEnd();
-        Assert.Equal(1.5f, Time.timeScale);
-        Assert.False(pause.number.gameObject.activeSelf || player.fangchuban.activeSelf);
-        Make<ButtonChange>().TimeScaleRecover();
-        Assert.Equal(1f, Time.timeScale);
-        GameManger.gmeTimeScale = 1;
+        // Time.timeScale and gmeTimeScale change only inside this scope. Leaving it puts both back
+        // to their values from before, even if one of the checks fails.
+        using (new StaticState())
+        {
+            Time.timeScale = 0;
+            GameManger.gmeTimeScale = 1.5f;
+            // OnTheEnd restores Time.timeScale from GameManger.gmeTimeScale (1.5 here), not from a
+            // fixed 1. TimeScaleRecover then sets it to exactly 1.
+            pause.OnTheEnd();
+            Assert.Equal(1.5f, Time.timeScale);
+            Assert.False(pause.number.gameObject.activeSelf || player.fangchuban.activeSelf);
+            Make<ButtonChange>().TimeScaleRecover();
+            Assert.Equal(1f, Time.timeScale);
+        }
 
         // A label that goes to the left makes the next one go to the right.
         AtkUi last = null, label = null;
@@ -281,4 +314,32 @@
         EngineHost.Run(0.2f);
         Assert.True(pop == null);
     }
+
+    /// <summary>
+    /// Changes every static that StaticState covers and then throws from inside the scope, the
+    /// way a failing assertion would.
+    /// </summary>
+    static void ChangeStaticsAndFail()
+    {
+        using (new StaticState())
+        {
+            GameManger.Gameiskanguai = !GameManger.Gameiskanguai;
+            GameManger.gmeTimeScale = 1.5f;
+            Time.timeScale = 0;
+            throw new System.InvalidOperationException("failure inside the scope");
+        }
+    }
+
+    [Fact]
+    public void StaticStateIsPutBackEvenWhenTheScopeThrows()
+    {
+        var kanguai = GameManger.Gameiskanguai;
+        var gmeTimeScale = GameManger.gmeTimeScale;
+        var timeScale = Time.timeScale;
+        // The exception leaves the scope early, so only disposal can restore the three values.
+        Assert.Throws<System.InvalidOperationException>(ChangeStaticsAndFail);
+        Assert.Equal(kanguai, GameManger.Gameiskanguai);
+        Assert.Equal(gmeTimeScale, GameManger.gmeTimeScale);
+        Assert.Equal(timeScale, Time.timeScale);
+    }
 }
